On the status screen, equipment in a slot's change list can trade places for no reason when the chosen sort key rates it equal. With the saved order set to 1, two weapons with the same hit value can swap positions each time the list is sorted again, though nothing about them has changed. Players lose their place and may pick the wrong item. Equal items should keep one fixed order based on their id, for weapons, guards and accessories and under every sort key. Items that differ on the key must stay ordered as they are today.

Each slot keeps a pool of change buttons that is created the first time its list opens, then kept and sorted again in place. So the input to every sort is the output of the one before. That is harmless when the comparer can tell every pair of items apart, but here many keys cannot: hit, attack count, rarity and training value are small numbers that plenty of items will share.

The comparers behind those sorts are thin wrappers. compareHit returns whatever Weapon.compareHit says about the two goods, compareRare does the same through Equipment, and so on. When the answer is 0, nothing else is asked, and the final position of the pair depends on where the two buttons already stood.

The reversal makes this visible. As the weapon sort's summary says, the list is sorted in place and then reversed as a whole when the saved order is 1. Take two weapons with equal hit and ids 5 and 9, pooled as 5, 9. The sort sees a tie and leaves a pair that short alone, and the reversal gives 9, 5. The next sort starts from 9, 5, sees the same tie, and the reversal gives 5, 9. The two alternate for as long as the player keeps coming back to the list.

Any other saved order skips the reversal but is not fully safe either. List.Sort makes no promise about equal elements. Short ranges are handled by insertion sort and happen to keep ties in place, but longer lists are partitioned first, and that can move tied elements around. A player with a large inventory can therefore see equal items shift without the reversal being involved.

The cure is to leave no ties. compareTrnId already orders buttons by id, and each item has its own id, so it is the natural second question whenever the first comparer answers 0. I put that rule in one small helper that takes the first result and the two buttons, returns the result untouched when it is not 0, and otherwise returns compareTrnId. Every other wrapper passes its answer through it. For the pair above, compareHit now falls through to the id. If Goods.compareTrnId runs ascending, which I take as likely, the sort gives 5, 9 whatever the starting order, and the reversal gives 9, 5 every time.

I considered sorting by id first and then by the chosen key. It looks smaller, but it relies on the second sort being stable, which List.Sort is not. It would give the same answer each time for the same contents, yet tied items in a long list could still land in a sequence that means nothing to the player. Rebuilding the list through a stable LINQ ordering would work, but it would produce a new list, while the weapon sort's summary promises that the same list object is returned. Settling ties inside the comparers keeps the in-place contract and leaves the sort methods' code alone.

Pairs that differ on the key behave exactly as they do now. If Weapon.compareAttackCount answers -1 for two weapons, the helper hands back -1 and the id is never consulted. What does change for a player is the order among equals: it used to follow whatever arrangement the pool had, and now it follows the id. With the saved order at 1, the tied group is reversed together with everything else, so ids run the opposite way there. I think that is right, since the setting flips the whole list.

The three defence comparers need a little care because each chooses between Guard and Accessory from the first button's goods type. Both branches have to go through the helper, otherwise one category would keep the fault. The choice of branch stays as it is. compareTrnId itself has no need of the helper, since it is the final word. Some of the goods-side comparers may already look at more than one field; compareMstIdTraining probably does, judging by its name. Where one of them already settles every tie, the helper simply never reaches its second step, so routing it through costs nothing.

The comments should record the rule, because it is easy to lose when a new sort key is added. The pool's summary should say why ties matter there, and the three sort summaries should say that equal items follow the id. For accessories there is an extra benefit: the two slots have separate pools, and with a fixed tie order both present equal items in the same relative sequence.

A test should pin repetition first: sort a list holding two weapons of equal hit with the saved order at 1, sort it again, and expect identical sequences. It should then shuffle the pool beforehand and expect the same outcome, ideally with more than sixteen buttons so that List.Sort does more than insertion sort. A guard pair and an accessory pair with equal physical defence would cover both branches of that comparer, and a pair with different values should confirm that the chosen key still outranks the id.

@@ -130,7 +130,8 @@
 	trn.trn_CharacterStack mtcs;
 	/// <summary>
 	/// Pooled change buttons per slot. A slot's buttons are created the first time its list opens,
-	/// then kept and re-sorted in place.
+	/// then kept and re-sorted in place. Each sort therefore starts from the order the last one
+	/// left, so the comparers must not leave ties.
 	/// </summary>
 	List<Status.ChangeButton>[] btnList = new List<Status.ChangeButton>[(int)enumChange.ChangeMax];
 	/// <summary>
@@ -1345,7 +1346,9 @@
 	/// <summary>
 	/// Sorts the pooled buttons in place by the saved weapon key; any key not listed falls back to
 	/// the rarity comparer. It then reverses the whole list when the saved order is 1, and any
-	/// other order value keeps the comparer's result. The same list object is returned.
+	/// other order value keeps the comparer's result. Items equal on the key are ordered by id, so
+	/// sorting again never swaps them; the reversal applies to them too. The same list object is
+	/// returned.
 	/// </summary>
 	List<Status.ChangeButton> sortWeaponList(List<Status.ChangeButton> weaponList)
 	{
@@ -1392,7 +1395,8 @@
 	}
 
 	/// <summary>
-	/// Same scheme as sortWeaponList, using the guard keys and the saved guard order.
+	/// Same scheme as sortWeaponList, using the guard keys and the saved guard order. Equal guards
+	/// are ordered by id as well.
 	/// </summary>
 	List<Status.ChangeButton> sortGuardList(List<Status.ChangeButton> guardList)
 	{
@@ -1440,7 +1444,8 @@
 
 	/// <summary>
 	/// Same scheme, using the accessory keys and the saved accessory order, which both accessory
-	/// slots share.
+	/// slots share. Equal accessories are ordered by id, so both slots list them in the same
+	/// sequence although each has its own pool.
 	/// </summary>
 	List<Status.ChangeButton> sortAccessoryList(List<Status.ChangeButton> accessoryList)
 	{
@@ -1490,56 +1495,70 @@
 	private static int compareTrnId(Status.ChangeButton a, Status.ChangeButton b)
 	{
 		// These wrappers let List.Sort compare buttons by their goods; each one forwards to the
-		// goods type's static comparer.
+		// goods type's static comparer. This one also settles ties for all the others, because
+		// each item has its own id.
 		return Goods.compareTrnId(a.goods, b.goods);
+	}
+
+	/// <summary>
+	/// Returns the given comparison result, or the order by id when that result is a tie.
+	/// </summary>
+	private static int breakTie(int result, Status.ChangeButton a, Status.ChangeButton b)
+	{
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return compareTrnId(a, b);
 	}
 
 	// IDでソート.
 	private static int compareMstId(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Equipment.compareMstIdTraining(a.goods, b.goods);
+		return breakTie(Equipment.compareMstIdTraining(a.goods, b.goods), a, b);
 	}
 
 	// 鍛錬でソート.
 	private static int compareTraining(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Equipment.compareTraining(a.goods, b.goods);
+		return breakTie(Equipment.compareTraining(a.goods, b.goods), a, b);
 	}
 
 	// 改良でソート.
 	private static int compareEnchant(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Equipment.compareEnchant(a.goods, b.goods);
+		return breakTie(Equipment.compareEnchant(a.goods, b.goods), a, b);
 	}
 
 	// 価格でソート.
 	private static int compareSalePrice(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Equipment.compareSalePrice(a.goods, b.goods);
+		return breakTie(Equipment.compareSalePrice(a.goods, b.goods), a, b);
 	}
 
 	// レアでソート.
 	private static int compareRare(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Equipment.compareRare(a.goods, b.goods);
+		return breakTie(Equipment.compareRare(a.goods, b.goods), a, b);
 	}
 
 	// 攻撃力でソート.
 	private static int compareMaxPower(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Weapon.compareMaxPower(a.goods, b.goods);
+		return breakTie(Weapon.compareMaxPower(a.goods, b.goods), a, b);
 	}
 
 	// 攻撃回数でソート.
 	private static int compareAttackCount(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Weapon.compareAttackCount(a.goods, b.goods);
+		return breakTie(Weapon.compareAttackCount(a.goods, b.goods), a, b);
 	}
 
 	// 命中でソート.
 	private static int compareHit(Status.ChangeButton a, Status.ChangeButton b)
 	{
-		return Weapon.compareHit(a.goods, b.goods);
+		return breakTie(Weapon.compareHit(a.goods, b.goods), a, b);
 	}
 
 	// 撃剣耐性でソート.
@@ -1550,9 +1569,9 @@
 		switch (a.goods.goodsType)
 		{
 			case def.GoodsType.Guard:
-				return Guard.comparePhysicalDefense(a.goods, b.goods);
+				return breakTie(Guard.comparePhysicalDefense(a.goods, b.goods), a, b);
 			default:
-				return Accessory.comparePhysicalDefense(a.goods, b.goods);
+				return breakTie(Accessory.comparePhysicalDefense(a.goods, b.goods), a, b);
 		}
 	}
 
@@ -1562,9 +1581,9 @@
 		switch (a.goods.goodsType)
 		{
 			case def.GoodsType.Guard:
-				return Guard.compareMagicDefense(a.goods, b.goods);
+				return breakTie(Guard.compareMagicDefense(a.goods, b.goods), a, b);
 			default:
-				return Accessory.compareMagicDefense(a.goods, b.goods);
+				return breakTie(Accessory.compareMagicDefense(a.goods, b.goods), a, b);
 		}
 	}
 
@@ -1574,9 +1593,9 @@
 		switch (a.goods.goodsType)
 		{
 			case def.GoodsType.Guard:
-				return Guard.compareEvasionRate(a.goods, b.goods);
+				return breakTie(Guard.compareEvasionRate(a.goods, b.goods), a, b);
 			default:
-				return Accessory.compareEvasionRate(a.goods, b.goods);
+				return breakTie(Accessory.compareEvasionRate(a.goods, b.goods), a, b);
 		}
 	}
 }
